When the city choices are built for all provinces at once, as in the city filter above the area grid, two cities with the same name in different provinces appear as identical options. An administrator cannot tell which one to pick. In that all-province list, a city whose name occurs more than once should also show its province, while unique names and single-province lists stay as they are. Code that looks up one city's name by ID should be able to ask for the province to be included, and should get the plain name when it does not ask.

GetCityChosenList walks the ID-to-title lookup and turns each entry into an option whose Value is the ID as a string and whose Title is the bare city title. The Value is always distinct, so the server can tell which city was selected. The person looking at the select sees only the Title, and nothing there says which province a city belongs to.

That is harmless when a province is passed in, because the surrounding choice already supplies the context. It matters when the argument is left at its default of 0, which the method's signature allows. AreaManager does exactly this for the city filter of its grid, calling GetCityChosenList() with no argument. City titles are only meaningful inside a province, so the all-province list is the one place where equal titles are plausible and the context is missing.

Take an example. City 12 is titled 朝阳 in province 3, whose title is 辽宁, and city 40 is also titled 朝阳, in province 7, titled 北京. City 15 is titled 大连 in province 3. Today GetCityChosenList() gives the titles 朝阳, 朝阳 and 大连 with the values "12", "40" and "15". With the new behaviour the two shared titles read 朝阳（辽宁） and 朝阳（北京）, and 大连 stays 大连. The values do not change, so whatever is posted back is the same as before.

I label only the titles that occur more than once. Putting the province on every option would be simpler, but it would lengthen the whole list for the sake of a few entries and change text that is already clear. Collecting the repeated titles takes one pass over the dictionary with two sets: a title that cannot be added to the first set goes into the second. A HashSet also accepts a null title, so an odd row without one cannot make the option list throw where it does not throw now.

When provinceId is greater than 0 I skip that search altogether. All the cities in such a list share one province, so even two equal titles would receive the same suffix and be no easier to separate. GetCityChosenList(3) in the example therefore still returns plain 朝阳 and 大连. The area form, which passes its own province value, keeps its present options whenever that value is positive; if it passes 0, it gets the labelled all-province list, which is the right outcome there too.

The lookup the options come from holds only city IDs and titles, so the province has to come from somewhere else. I do not want to change what GetDictionaryTo returns: AreaManager and an API controller both use it, and they rely on getting a plain title per ID. Putting labelled text into that dictionary would carry the province into those outputs as well. A separate map from city ID to province ID leaves that contract alone.

I cache this map, since building it reads every city, but I store IDs in it and not finished labels. A label contains the province title, and renaming a province is a write that belongs to ProvinceManager, which probably knows nothing about the city cache keys. A cached label could then go on showing the old name. With only IDs in the map, the title is taken from ProvinceManager.GetDictionaryTo(0) each time labels are needed, the same lookup this class already uses for its grid.

The map does go stale when a city moves to another province, even if its title stays the same, so RemoveCache has to drop it. The key is "City_pro_ids", and the RemoveStart call on the "City_" prefix at the end of that block already covers it. I still remove it by name beside "City_ls_0", because the neighbouring lines name the keys they drop and the map should not depend silently on the prefix sweep. The successful write paths probably all pass through RemoveCache, so no other invalidation should be needed.

The map follows the convention of the lookups around it: when the query returns null, it hands back an empty dictionary and does not cache it, so the next call can try again. In that case no city has a known province, and the labelling falls back to the plain title. The same fallback applies when a city refers to a province that no longer exists, or when the province title is empty. An option reading 朝阳（） would be worse than the plain name.

The two lookups behind the labels are fetched only when at least one repeated title was found, and only once per list, before the loop. A data set with no repeated names therefore pays for one pass over the titles and nothing more. I pass both dictionaries into the labelling helper instead of letting it fetch them, because otherwise an uncached result could cause a query for each shared option.

GetName has the same weakness on a smaller scale: it returns a bare title for an ID, and a page or message that prints it has no way to add the province. I give it a third optional argument, showProvince, which defaults to false. GetName(12) still returns 朝阳, GetName(12, 0, true) returns 朝阳（辽宁）, and an unknown ID still returns an empty string whichever way it is called. Calls with one or two arguments compile as they do today.

For a single name I include the province whenever it is asked for, not only when the title is shared. The caller has made an explicit request, and a result that depended on whether some other city happened to have the same title would be surprising. With showProvince set, GetName(15, 0, true) therefore gives 大连（辽宁）, although the option list shows plain 大连. The comment on the method says so.

One case stays unresolved on purpose. Two cities with the same title in the same province both become, say, 朝阳（辽宁） and remain indistinguishable by text. That looks more like a duplicate record than a legitimate pair, and showing internal IDs in a select to cover it would be a different decision. The title also stays in front of the bracket, so someone scanning or typing by city name still finds the entry in the usual way, and the options keep the order of the lookup.

Tests should pin down the three-city example for the all-province list, including unchanged values and order, and the plain titles for GetCityChosenList(3). They should also cover a shared title whose province is unknown, which must stay bare, and a city moved between provinces, whose suffix must follow the move after RemoveCache. For GetName, the cases worth fixing are the default call, the call with showProvince set to true, and an ID that is absent.

@@ -4,7 +4,8 @@
  * Every write that succeeds calls RemoveCache with a province ID, which drops the cached lookups
  * and then calls CountryManager.CreatJson. Insert and Update check input with the group "1" form,
  * and Update passes that form's item array when it copies fields onto the stored row. AreaManager
- * reads GetDictionaryTo and GetCityChosenList from here for its grid and form.
+ * reads GetDictionaryTo and GetCityChosenList from here for its grid and form. When the choice
+ * list covers all provinces, titles that several cities share also show the province name.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -147,6 +148,9 @@
             CacheHelper.Remove(Command + "_ls_" + proId);
             CacheHelper.Remove(Command + "_sl_" + proId);
             CacheHelper.Remove(Command + "_ls_" + (0));
+            // The city-to-province map covers every province, so it goes on each write. A city can
+            // change province while its title stays the same.
+            CacheHelper.Remove(Command + "_pro_ids");
             // RemoveStart then gets the bare "City_" prefix. CountryManager.CreatJson runs on each
             // call, so Update runs it twice.
             CacheHelper.RemoveStart(Command + "_");
@@ -461,6 +465,31 @@
         }
 
         /// <summary>
+        /// Maps every city ID to its province ID, cached under "City_pro_ids". Province titles are
+        /// left out on purpose, so renaming a province cannot leave an old name in this cache.
+        /// </summary>
+        static Dictionary<int, int> GetProvinceIdDictionary()
+        {
+            Dictionary<int, int> dic = (Dictionary<int, int>)CacheHelper.Get(Command + "_pro_ids");
+            if (dic == null)
+            {
+                IList<Models.City> list = GetAllList(0, null, m => m.title);
+                dic = new Dictionary<int, int>();
+                // As with the other lookups, a null query result is not cached.
+                if (list != null)
+                {
+                    foreach (Models.City item in list)
+                    {
+                        dic.Add(item.ID, item.provinceId);
+                    }
+
+                    CacheHelper.Set(Command + "_pro_ids", dic);
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// Reverse lookup from title to ID, cached apart from the forward one under "City_sl_" plus
         /// provinceId.
         /// </summary>
@@ -500,8 +529,43 @@
         }
 
         /// <summary>
+        /// Collects the titles that occur more than once in an ID-to-title lookup.
+        /// </summary>
+        static HashSet<string> GetSharedTitles(Dictionary<int, string> dic)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> shared = new HashSet<string>();
+            foreach (string title in dic.Values)
+            {
+                if (!seen.Add(title))
+                {
+                    shared.Add(title);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Appends the province title in brackets, e.g. "朝阳（辽宁）". The plain city title is
+        /// returned when the province is unknown or has no title.
+        /// </summary>
+        static string AddProvinceTitle(int id, string title, Dictionary<int, int> proIds, Dictionary<int, string> proList)
+        {
+            int proId;
+            string proTitle;
+            if (proIds.TryGetValue(id, out proId)
+                && proList.TryGetValue(proId, out proTitle)
+                && !string.IsNullOrEmpty(proTitle))
+            {
+                return title + "（" + proTitle + "）";
+            }
+            return title;
+        }
+
+        /// <summary>
         /// Builds enabled select options from the cached lookup, with the ID as the value string.
-        /// AreaManager's form passes a province here to narrow the city choices.
+        /// AreaManager's form passes a province here to narrow the city choices. Without a province,
+        /// titles shared by several cities also show the province name.
         /// </summary>
         public static IList<ChosenDisableModel> GetCityChosenList(int provinceId = 0)
         {
@@ -509,12 +573,19 @@
             Dictionary<int, string> dic = GetDictionaryTo(provinceId);
             if (dic != null && dic.Count > 0)
             {
+                // Inside one province every option would get the same suffix, so only the
+                // all-province list looks for shared titles.
+                HashSet<string> sharedTitles = provinceId > 0 ? new HashSet<string>() : GetSharedTitles(dic);
+                bool hasShared = sharedTitles.Count > 0;
+                Dictionary<int, int> proIds = hasShared ? GetProvinceIdDictionary() : null;
+                Dictionary<int, string> proList = hasShared ? ProvinceManager.GetDictionaryTo(0) : null;
+
                 foreach (KeyValuePair<int, string> item in dic)
                 {
                     list.Add(new ChosenDisableModel()
                     {
                         Value = item.Key.ToString(),
-                        Title = item.Value,
+                        Title = sharedTitles.Contains(item.Value) ? AddProvinceTitle(item.Key, item.Value, proIds, proList) : item.Value,
                         Disabled = false,
                     });
                 }
@@ -524,13 +595,18 @@
 
         /// <summary>
         /// Resolves one city title from the lookup for provinceId and returns an empty string when
-        /// the ID is absent. With the default 0, any city can be found.
-        /// </summary>
-        public static string GetName(int id, int provinceId = 0)
+        /// the ID is absent. With the default 0, any city can be found. When showProvince is true,
+        /// the province name is added whether or not another city shares the title.
+        /// </summary>
+        public static string GetName(int id, int provinceId = 0, bool showProvince = false)
         {
             Dictionary<int, string> dic = GetDictionaryTo(provinceId);
             if (dic.ContainsKey(id))
             {
+                if (showProvince)
+                {
+                    return AddProvinceTitle(id, dic[id], GetProvinceIdDictionary(), ProvinceManager.GetDictionaryTo(0));
+                }
                 return dic[id];
             }
             else
